The account dialog opens with both fields blank every time, and no field has the cursor. Someone who mistypes a password has to click into the dialog and enter the account name again as well. Please have the dialog offer the user name submitted last, for as long as the game keeps running, while the password always starts empty. On desktop, typing should work straight away: in the password field when a name is filled in, otherwise in the user name field, and again in the user name field after a blank name is refused. Touch devices should not get a keyboard popping up unasked.

When the dialog is shown, onShow sets both mUserName.value and mPassword.value to string.Empty and does nothing else. Whatever was submitted a moment ago is gone, and no field is selected, so a keystroke goes nowhere until the player clicks. That is fine for a first login and tiresome for a second attempt, where usually only the password was wrong.

PlatformMgr opens this dialog through ShowModalView without passing any argument, so the panel gets no hint about which account was tried before. A rejected login probably leads back to that same call, though that path still has to be checked. Since the caller supplies nothing, the panel is the natural place to remember the name, and the callers can stay as they are.

The name to keep is the trimmed one that goes into SetLoginData, taken after the blank check has passed. Text that was typed and then abandoned by clicking the background is not kept, because a dismissed dialog was never a login attempt. The panel doesn't learn here whether the login succeeded, so a misspelled name is offered again too. That is still useful, as fixing one letter is less work than typing the whole name.

I hold the name in a static field rather than an instance one. The view may well be destroyed and rebuilt when the login screen is loaded again, and an instance field would lose the name exactly when it helps. I considered PlayerPrefs, which would survive a restart, but that puts an account name on disk for a feature that is mainly about retrying. Memory for the length of the run is enough. The password is not kept anywhere, and onShow still empties its field every time.

For the cursor, NGUI's UIInput offers isSelected, and setting it to true selects the field. Setting it directly inside onShow worries me: I can't be sure the object is already active at that point, and a selection made on an inactive object probably gets lost. A refused submit has a similar timing question, because clicking the button may move the selection to the button. So the wanted field is noted in mPendingFocus and applied in Update, after the IsShow check. It is cleared before it is used, so it takes effect once and never pulls the cursor back while the player is moving between fields.

Touch devices need an exception. Selecting an input there normally raises the on-screen keyboard, which would cover part of the screen before the player has asked for it. RequestFocus therefore returns early when Application.platform is Android or IPhonePlayer. Those players still get the name filled in and tap the field they want, as they do today. I prefer the plain platform comparison to a compile-time switch, because it keeps one code path for every build.

Take a player who submits "  player01 " with a wrong password and then sees the dialog again. Today both fields hold the empty string and nothing is selected. With the new lines sLastUserName is "player01", so the user name field shows "player01", the password field is empty, and mPendingFocus is mPassword. On the next Update the cursor is there. On the first opening of a run sLastUserName is null, both fields are empty as they are now, and the cursor goes to the user name field.

Now take a submit with "   " as the name. It trims to length 0, and today the handler simply returns, leaving the dialog open with no sign of what is missing. It will still return without calling SetLoginData, but it first requests the cursor for mUserName. The return also comes before the name is stored, so an earlier "player01" is not overwritten by a blank and comes back at the next opening. An empty password with a valid name is still accepted, and that name is remembered like any other.

The comment at the top says both fields are cleared each time the dialog is shown, which stops being true, so it has to describe the new starting state. There is also a small privacy cost: on a shared machine the last account name is visible to the next person until the game closes. I think that is acceptable for a name without its password, and a player can overwrite it in the field.

A test should pin down a few things: a first opening gives two empty fields; after a submit the next opening shows the trimmed name and an empty password; a blank submit sends nothing and leaves the remembered name alone; dismissing the dialog after typing a different name doesn't change what is offered. On desktop it should also check which field is selected one frame after opening, and that a field chosen by the player afterwards keeps the cursor.

@@ -2,7 +2,10 @@
  * Account dialog shown over the login screen. The user enters a name and password and submits with
  * the button or the Enter key. Submitting trims both fields, ignores an empty user name, passes
  * the pair to PlatformMgr as login data, starts AuthMgr and hides the dialog. Clicking the panel
- * background hides it without submitting, and both fields are cleared each time it is shown.
+ * background hides it without submitting. Each time it is shown the password is empty and the user
+ * name holds the one submitted last in this run of the game, if there is one. Except on touch
+ * devices, the cursor starts in the password field when a name is filled in and in the user name
+ * field otherwise, and it returns to the user name field when an empty name is ignored.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,13 @@
     private UIInput mUserName;
     private UIInput mPassword;
 
+    // Trimmed user name of the last submit, null before the first one. Static so that it outlives
+    // this view; it is held in memory only, and the password is never kept.
+    private static string sLastUserName;
+
+    // Field that receives the cursor on the next Update, null when no move is due.
+    private UIInput mPendingFocus;
+
     private GameObject btn_ok;
     private GameObject inp_password;
     private GameObject inp_username;
@@ -30,6 +40,8 @@
         // Enter only submits while the dialog is shown.
         if (!IsShow)
             return;
+
+        ApplyPendingFocus();
 
         // Both the main Enter key and the keypad Enter trigger the same path as the OK button,
         // passing no GameObject.
@@ -50,11 +62,15 @@
         string password = mPassword.value.Trim();
         mPassword.value = password;
         // A blank or whitespace-only user name leaves the dialog open and sends nothing; an empty
-        // password is still accepted.
+        // password is still accepted. The cursor goes back to the field that has to be filled in.
         if(username.Length == 0)
         {
+            RequestFocus(mUserName);
             return;
         }
+
+        // Offered again the next time the dialog is shown.
+        sLastUserName = username;
 
         Singleton<PlatformMgr>.Instance.SetLoginData(new Share.Octets().push(username).push(password));
         AuthMgr.Ins.Start();
@@ -83,10 +99,39 @@
     {
     }
 
+    // Asks for the cursor to be placed in the given field on the next Update.
+    void RequestFocus(UIInput field)
+    {
+        // Selecting a field on a touch device brings up the on-screen keyboard, so there the
+        // player taps the field instead.
+        if (Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+
+        mPendingFocus = field;
+    }
+
+    // Waiting for Update makes sure the dialog is active and the click that led here is finished.
+    void ApplyPendingFocus()
+    {
+        if (mPendingFocus == null)
+            return;
+
+        // Cleared first, so the cursor is moved once and the player can change fields freely.
+        UIInput field = mPendingFocus;
+        mPendingFocus = null;
+        field.isSelected = true;
+    }
+
     protected override void onShow(object param = null, System.Type childView = null)
     {
-        mUserName.value = string.Empty;
+        // With a name from an earlier submit only the password is left to type.
+        bool hasLastUserName = !string.IsNullOrEmpty(sLastUserName);
+        mUserName.value = hasLastUserName ? sLastUserName : string.Empty;
         mPassword.value = string.Empty;
+        RequestFocus(hasLastUserName ? mPassword : mUserName);
     }
 
     protected override void onHide(System.Type childView = null)
